A tile effect currently works on the effector that laid it. If a wizard that can be damaged stands on or crosses a tile carrying its own attack effect, it attacks itself, and a magnet that can be damaged would be swallowed by its own pull. An effect should never harm its own origin. For that entity, applying the effect should do nothing: no activation is announced, no attack happens, and the result is false, as for any entity that is left alone. Every other entity must be treated as today, including blocks and chests, which the magnet already spares.

Both effects decide whether to act in their own `Apply`. `AttackEffect` casts the entity to `IDamageable` and `EffectOrigin` to `IAttack`, and gives up only if one of the casts yields null. `MagnetEffect` makes the same cast of the entity and additionally turns away anything that is a `DestructableBase`. Neither condition compares the entity with `EffectOrigin`, so the effector that owns the effect counts as a target like anyone else.

The attack effect shows the fault most clearly. Take a wizard W that implements both `IDamageable` and `IAttack`, and an `AttackEffect` whose origin is W. When `Apply(W)` runs today, `damageable` is W and `attacker` is also W, so both null tests pass. `Activated` is raised, `attacker.Attack(damageable)` makes W attack W, and the method returns true. The existing comment speaks of whatever can be damaged passing the tile, which taken literally includes the wizard, but I don't believe self-harm is the intent of an effect placed for others to walk into.

The magnet has the same gap. With an origin M that is damageable and not a `DestructableBase`, `Apply(M)` raises `Activated` and calls `Attack(M)`. Whether a magnet is in fact damageable is decided by its own class, so this half may only be latent at present and would have to be checked there. The rule is the same for both effects, though, and it should not depend on which interfaces a particular effector happens to implement.

I want the rule to live in one place, so `EffectBase` gets a `GetTarget` method that both `Apply` methods use instead of their bare cast. It returns the entity as an `IDamageable`, or null if the entity has to be left alone. The callers already treat a null `damageable` as a reason to return false before `OnActivated`, so the origin falls into an existing path and no new branch is needed in either of them. With the new code, `Apply(W)` gets null from `GetTarget`, returns false, raises nothing and attacks nobody.

The simplest alternative is to add an origin comparison to each of the two conditions. That works, but it states the same rule twice, and a later damaging effect could easily miss it. The opposite alternative is to make `Apply` concrete in the base class and have it call a smaller abstract step. I prefer to keep `Apply` abstract, because other subclasses probably override it, and an effect that does no damage at all should not be forced through a damage check.

The magnet's exemption for `DestructableBase` is also a question of who may be a target, so it moves into an `IsSpared` override that `GetTarget` consults. The base version spares nothing, which keeps the attack effect as broad as it is now for everyone but its origin. For a block derived from `DestructableBase`, the magnet returns false today because of the second half of its condition. Afterwards it returns false because `GetTarget` yields null, and in both cases `Activated` stays silent.

The comparison has to be by identity. Only the very effector that laid the effect is exempt, so a second wizard crossing the tile is still attacked if it is damageable, exactly as now. `ReferenceEquals` also accepts an `EntityBase` on one side and an `IEffector` on the other without a cast, and it ignores any equality operator the entity classes may define. The enemy UI already casts a magnet effect's `EffectOrigin` to `Magnet`, so the origin is the effector object itself and not a wrapper that would defeat this test.

A null entity needs no special care. Today the cast gives null and `Apply` returns false. Under `GetTarget` the result is null whether or not the origin is also null, because either the origin test matches or the final cast yields null. An `AttackEffect` whose origin does not implement `IAttack` also keeps returning false, since the `attacker` test stays in its condition.

Callers will notice one difference: for the origin, `Apply` now returns false where it could return true, and `Activated` is not raised. Anything that reads true as a sign that something happened on the tile gets a more accurate answer this way. I leave `MagnetEffect.Attack` without an origin check, because it carries out an attack that has already been decided on, and choosing the target belongs to `Apply`. The comments on both effects need the exception spelled out, since their present wording does not exempt the origin.

A test should apply an `AttackEffect` to its own damageable origin and expect false, no `Activated` event and no attack, then apply it to a different damageable entity and expect true with one attack. The same pair belongs to `MagnetEffect`, together with a `DestructableBase` entity that must still be refused. A second effector of the same class as the origin is worth including too, because it shows that the exemption covers one object and not a whole kind.

@@ -24,7 +24,38 @@
         public TileBase Tile { get; private set; }
         public int Priority { get; protected set; }
 
+        /// <summary>
+        /// Works the effect on an entity at the tile. Returns false when the entity is left alone.
+        /// </summary>
         public abstract bool Apply(EntityBase entity);
+
+        /// <summary>
+        /// The entity as something this effect may damage, or null when it has to be left alone:
+        /// it cannot be damaged, it is the origin of the effect, or the effect spares its kind.
+        /// </summary>
+        protected IDamageable GetTarget(EntityBase entity)
+        {
+            if (IsOrigin(entity) || IsSpared(entity))
+                return null;
+            return entity as IDamageable;
+        }
+
+        /// <summary>
+        /// Whether the entity is the one that laid this effect. An effect is meant for others, so
+        /// its own origin may stand on the tile or cross it unharmed.
+        /// </summary>
+        protected bool IsOrigin(EntityBase entity)
+        {
+            return ReferenceEquals(entity, EffectOrigin);
+        }
+
+        /// <summary>
+        /// Whether the effect leaves this kind of entity alone. Spares nothing unless overridden.
+        /// </summary>
+        protected virtual bool IsSpared(EntityBase entity)
+        {
+            return false;
+        }
 
         protected void OnActivated()
         {
@@ -46,7 +77,8 @@
     }
 
     /// <summary>
-    /// Its origin (a wizard) attacks whatever can be damaged passing the tile.
+    /// Its origin (a wizard) attacks whatever can be damaged passing the tile, except the origin
+    /// itself.
     /// </summary>
     public class AttackEffect : EffectBase
     {
@@ -54,7 +86,7 @@
 
         public override bool Apply(EntityBase entity)
         {
-            var damageable = entity as IDamageable;
+            var damageable = GetTarget(entity);
             var attacker = EffectOrigin as IAttack;
             if (damageable == null || attacker == null)
                 return false;
@@ -66,7 +98,7 @@
 
     /// <summary>
     /// The pull of a magnet (a black hole): whatever stops on its line is swallowed. Blocks and
-    /// chests stay.
+    /// chests stay, and so does the magnet itself.
     /// </summary>
     public class MagnetEffect : EffectBase, IAttack
     {
@@ -75,6 +107,14 @@
         public event EventHandler Attacked;
 
         public MagnetEffect(IEffector origin, TileBase tile) : base(origin, tile) { Priority = 0; }
+
+        /// <summary>
+        /// Blocks and chests are too heavy for the pull.
+        /// </summary>
+        protected override bool IsSpared(EntityBase entity)
+        {
+            return entity is DestructableBase;
+        }
 
         public void Attack(IDamageable damagable)
         {
@@ -85,8 +125,8 @@
 
         public override bool Apply(EntityBase entity)
         {
-            var damageable = entity as IDamageable;
-            if (damageable == null || entity is DestructableBase)
+            var damageable = GetTarget(entity);
+            if (damageable == null)
                 return false;
             OnActivated();
             Attack(damageable);
